Every enemy's build is spread over several places: the id list in RegisterAll, three parallel arrays (Circles, Bodies, Flying), two if/else chains and a long switch. Adding or retuning an enemy means updating four or five places that nothing keeps in sync. Flying already lists 12, which is never registered, and 8, whose entry is shadowed by an earlier branch. Enemy 7 also builds its trigger outside the shared path.

I want one declaration per enemy that shows its trigger shape, its own body, its clean-up and any extra parts, with all ids reading from it. Every prefab must be built exactly as it is today.

Today an enemy's build is decided by reading across several places. The ids come from a literal array in RegisterAll. Whether the root gets its own body depends on membership in Bodies. The trigger shape comes from a chain that first excludes 7, then 28 and 34, and then checks Circles. The clean-up component comes from a second chain that tests single numbers, then groups of numbers, then Flying, and finally falls through to ItemDeleter for everything except 26. Anything enemy-specific then lives in a switch inside the same lambda. None of these places refer to each other, so each one depends on the others only by convention.

The drift this allows is already in the file. Flying contains 12, which the registration list never includes, so that entry does nothing. Flying also contains 8, but 8 is caught two branches earlier by the ItemDeleterPureDistance test, so its Flying entry is shadowed. The PureDistanceValue branch spells out n == 6, n == 16 and n == 29 even though all three are already in Flying. None of this is a bug now, but it shows that no single place says what an enemy is.

Enemy 7 is the other odd case. The collider chain gives it no collider, and the switch later builds a 0.8 circle with the same helper and name that the chain uses for the circle enemies. The only visible difference is that this happens after the ItemDisabler is added. The disabler sits on the root, and TriggerCircle adds a "body" child before "extra" and "plus" are created either way. So the root's components and its child order come out the same if 7 simply takes the shared circle and its extra code reads the collider it is given.

I want a table of enemy records, each carrying its number, its trigger shape, whether it owns a body, its clean-up kind with the distance that kind needs, and an optional action for whatever only that enemy builds. The defaults cover the common case: a box trigger, no body and a plain ItemDeleter. Most rows can then be just the number, and the unusual rows stand out. RegisterAll iterates the same table, so an enemy cannot be registered without a row or have a row without being registered.

The code suggests another option: keep the arrays and the switch and just pull the id list into a shared array. That would end the duplication of ids but leave an enemy's shape, body and clean-up split across three lookups, and it would keep Flying with its dead and shadowed entries. A second option is to keep everything as-is and add a check that the arrays agree. That only detects the split instead of removing it. The record approach removes both problems and has no cost at runtime, because the table is read once in RegisterAll.

For the per-enemy parts, I turn each switch case into a static method with the signature Action<GameObject, Component>, which receives the root and the shared trigger. The short ones (9, 25 and 26) become one-line lambdas in their rows, in the same form SmallRock already uses for its child. Enemy10 and Enemy29 keep their cast or use of col as before, and Enemy9's lambda keeps the CircleCollider2D cast. Enemy28 and Enemy34 receive null, because their rows say ColliderShape.None, and they build their own colliders as they do now. The static field initializer can refer to these method groups and to SmallRock without ordering issues, since SmallRock only runs when a prefab is built.

I keep the order in which the prefab lambda works: script, then body, then trigger, then clean-up, then the extras. The clean-up becomes a switch over the kind. Disabler writes howFar, WithValue writes howFar, PureDistanceValue writes distance, PureDistance and Deleter add their component with no settings, and Self adds nothing. The comments that explained single branches move to the rows they describe. The Kogu note goes on 26, and the note about the tank being kept further back goes on 28, whose distance of 20 against the usual 10 is what that comment explains.

The shape and clean-up kinds are small nested enums, and the record is a nested sealed class with a readonly number and settable fields so the rows can use object initializers. I avoid naming a field Body, which would shadow the Body helper, and Collider, which would shadow the engine type. The fields are OwnBody and Trigger instead. Enemy keeps its name but now takes the record. It is private, and RegisterAll is its only caller.

I derive every row from the old conditions rather than from what I expect. For example, enemy 16 is not in Circles, so it gets the box. It is in Bodies, so it gets a gravity-free body. It matches n == 16 in the PureDistanceValue branch, so it gets distance 60. Its case adds the bar holder and the bar image. Its row reads OwnBody, PureDistanceValue at 60f and Enemy16, with the box by default, which gives the same four steps.

Enemy 28 today skips the shared collider, gets a body, and gets ItemDeleterWithValue with howFar 20 because of the n == 28 ternary. Its case builds its own "body" with col_wheels and col_roof. The new row is None, OwnBody, WithValue at 20f and Enemy28, and the result is the same.

The rest I check the same way. 18 is a circle with a plain deleter, since it is not in Flying. 27 is a box with PureDistanceValue at 60. 8 is a box with no body and ItemDeleterPureDistance. 14 and 10 use WithValue at 10. 34 has no shared trigger, has a body, and ends with the default ItemDeleter, because none of the earlier branches catch it and it is not 26. 26 gets a body, no deleter, and its rb assignment. 32 and 33 are circles with bodies and PureDistanceValue at 60. 2 is a circle with a plain deleter. 1, 4, 13, 15, 19 and 20 use all defaults. The registration order matches the old literal, and the resource paths are still built from the number in the same way.

Some things stay exactly as they are: the 0.8 circle radius, the 1.2 by 1.5 box, the name "col", the Animator and AudioSource on every root, and the script lookup through ScriptOf. If ScriptOf finds no script for an enemy that has extras, GetComponent returns null and the extra code fails, just as the switch would today. I leave that alone.

A test should build every registered enemy path and pin the visible result for a few representative ids. It should check that enemy_7 has a CircleCollider2D named "col" under "body" with radius 0.8, an ItemDisabler with howFar 10, and Enemy_7Script.col pointing at that collider. It should check that enemy_28 has ItemDeleterWithValue at 20 and no "col" child. It should check that enemy_26 has no ItemDeleter of any kind. It should check that enemy_16 and enemy_6 have ItemDeleterPureDistanceValue at 60 and a Rigidbody2D with gravityScale 0. It should also check that the set of registered enemy paths is exactly the ids from before, so no row is lost or added.

@@ -17,8 +17,8 @@
 				Body(e, false).gravityScale = 0f;
 			}));
 		for (int n = 1; n <= 10; n++) Resources.Register("cannons/cannon_" + n + "/cannon_" + n + "fab", Launcher(n));
-		foreach (int n in new[] { 1, 2, 4, 6, 7, 8, 9, 10, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 32, 33, 34 })
-			Resources.Register("enemies/enemy_" + n + "/enemy_" + n, Enemy(n));
+		foreach (EnemySpec spec in Enemies)
+			Resources.Register("enemies/enemy_" + spec.N + "/enemy_" + spec.N, Enemy(spec));
 		Menus.RegisterAll();
 		Scenery.RegisterAll();
 		AnimationEvents.Register();
@@ -205,6 +205,26 @@
 
 	// ---- enemies and pickups: root "enemy_N" (named by the spawner) > body > trigger collider ----
 
+	// The trigger collider an enemy gets under its body; None for those that build their own.
+	enum ColliderShape { Box, Circle, None }
+
+	// What clears an enemy once it falls behind, as ItemDeleter* name them; Self for one that removes itself.
+	enum CleanupKind { Deleter, Disabler, PureDistance, WithValue, PureDistanceValue, Self }
+
+	// One enemy's build: what it shares with the others, plus what only it needs (Extra, given the root and the
+	// trigger collider, which is null for ColliderShape.None).
+	sealed class EnemySpec
+	{
+		public readonly int N;
+		public ColliderShape Trigger = ColliderShape.Box;
+		public bool OwnBody;
+		public CleanupKind Cleanup = CleanupKind.Deleter;
+		public float Distance;
+		public Action<GameObject, Component> Extra;
+
+		public EnemySpec(int n) { N = n; }
+	}
+
 	// A trigger collider two levels under root, as UnitScript reads col.transform.parent.parent.name.
 	static BoxCollider2D TriggerBox(GameObject root, string name, float w, float h)
 	{
@@ -231,143 +251,168 @@
 		return gameType.Assembly.GetType("Enemy_" + n + "Script") ?? gameType.Assembly.GetType("enemy_" + n + "Script");
 	}
 
-	static readonly int[] Circles = { 2, 6, 9, 17, 18, 22, 32, 33 };
-	static readonly int[] Bodies = { 6, 16, 23, 26, 28, 32, 33, 34 };
-	static readonly int[] Flying = { 6, 8, 9, 12, 16, 17, 22, 27, 29, 32, 33 };
-
-	static GameObject Enemy(int n)
-	{
+	// Every enemy and pickup the game loads, in the order they are registered. Unset fields mean a 1.2 x 1.5 box
+	// trigger, no body of its own and a plain ItemDeleter.
+	static readonly EnemySpec[] Enemies =
+	{
+		new EnemySpec(1),
+		new EnemySpec(2) { Trigger = ColliderShape.Circle },
+		new EnemySpec(4),
+		new EnemySpec(6) { Trigger = ColliderShape.Circle, OwnBody = true, Cleanup = CleanupKind.PureDistanceValue, Distance = 60f },
+		new EnemySpec(7) { Trigger = ColliderShape.Circle, Cleanup = CleanupKind.Disabler, Distance = 10f, Extra = Enemy7 },
+		new EnemySpec(8) { Cleanup = CleanupKind.PureDistance },
+		new EnemySpec(9) { Trigger = ColliderShape.Circle, Cleanup = CleanupKind.PureDistanceValue, Distance = 60f,
+			Extra = (e, col) => e.GetComponent<enemy_9Script>().col = (CircleCollider2D)col },
+		new EnemySpec(10) { Cleanup = CleanupKind.WithValue, Distance = 10f, Extra = Enemy10 },
+		new EnemySpec(13),
+		new EnemySpec(14) { Cleanup = CleanupKind.WithValue, Distance = 10f },
+		new EnemySpec(15),
+		new EnemySpec(16) { OwnBody = true, Cleanup = CleanupKind.PureDistanceValue, Distance = 60f, Extra = Enemy16 },
+		new EnemySpec(17) { Trigger = ColliderShape.Circle, Cleanup = CleanupKind.PureDistanceValue, Distance = 60f },
+		new EnemySpec(18) { Trigger = ColliderShape.Circle },
+		new EnemySpec(19),
+		new EnemySpec(20),
+		new EnemySpec(21) { Extra = Enemy21 },
+		new EnemySpec(22) { Trigger = ColliderShape.Circle, Cleanup = CleanupKind.PureDistanceValue, Distance = 60f },
+		new EnemySpec(23) { OwnBody = true, Extra = Enemy23 },
+		new EnemySpec(24) { Extra = Enemy24 },
+		new EnemySpec(25) { Extra = (e, col) => e.GetComponent<Enemy_25Script>().small_rock_fab = SmallRock() },
+		// Kogu removes itself (and clears koguSpawned); a deleter would cut its punch-and-kick short.
+		new EnemySpec(26) { OwnBody = true, Cleanup = CleanupKind.Self,
+			Extra = (e, col) => e.GetComponent<Enemy_26Script>().rb = e.GetComponent<Rigidbody2D>() },
+		new EnemySpec(27) { Cleanup = CleanupKind.PureDistanceValue, Distance = 60f },
+		// The tank comes from 10 past the view's left edge (cameraDivided + 10), so it is kept a little further back.
+		new EnemySpec(28) { Trigger = ColliderShape.None, OwnBody = true, Cleanup = CleanupKind.WithValue, Distance = 20f, Extra = Enemy28 },
+		new EnemySpec(29) { Cleanup = CleanupKind.PureDistanceValue, Distance = 60f, Extra = Enemy29 },
+		new EnemySpec(32) { Trigger = ColliderShape.Circle, OwnBody = true, Cleanup = CleanupKind.PureDistanceValue, Distance = 60f },
+		new EnemySpec(33) { Trigger = ColliderShape.Circle, OwnBody = true, Cleanup = CleanupKind.PureDistanceValue, Distance = 60f },
+		new EnemySpec(34) { Trigger = ColliderShape.None, OwnBody = true, Extra = Enemy34 },
+	};
+
+	static GameObject Enemy(EnemySpec spec)
+	{
+		int n = spec.N;
 		Type script = ScriptOf(n);
 		return Make.Prefab("enemy_" + n, e =>
 		{
 			if (script != null) e.AddComponent(script);
-			if (Array.IndexOf(Bodies, n) >= 0) Body(e, false).gravityScale = 0f;
-			Component col;
-			if (n == 7) col = null;
-			else if (n == 28 || n == 34) col = null;
-			else if (Array.IndexOf(Circles, n) >= 0) col = TriggerCircle(e, "col", 0.8f);
-			else col = TriggerBox(e, "col", 1.2f, 1.5f);
+			if (spec.OwnBody) Body(e, false).gravityScale = 0f;
+			Component col = null;
+			if (spec.Trigger == ColliderShape.Circle) col = TriggerCircle(e, "col", 0.8f);
+			else if (spec.Trigger == ColliderShape.Box) col = TriggerBox(e, "col", 1.2f, 1.5f);
 
 			// Clean-up of what falls behind, as ItemDeleter* name them.
-			if (n == 7) e.AddComponent<ItemDisabler>().howFar = 10f;
-			else if (n == 8) e.AddComponent<ItemDeleterPureDistance>();
-			// The tank comes from 10 past the view's left edge (cameraDivided + 10), so it is kept a little further back.
-			else if (n == 10 || n == 14 || n == 28) e.AddComponent<ItemDeleterWithValue>().howFar = n == 28 ? 20f : 10f;
-			else if (n == 6 || n == 16 || n == 29 || Array.IndexOf(Flying, n) >= 0) e.AddComponent<ItemDeleterPureDistanceValue>().distance = 60f;
-			// Kogu removes itself (and clears koguSpawned); a deleter would cut its punch-and-kick short.
-			else if (n != 26) e.AddComponent<ItemDeleter>();
-
-			switch (n)
-			{
-				case 7:
-				{
-					Enemy_7Script s = e.GetComponent<Enemy_7Script>();
-					s.col = TriggerCircle(e, "col", 0.8f);
-					s.sr = s.col.transform.parent.GetComponent<SpriteRenderer>();
-					GameObject extra = Make.Obj("extra", e);
-					s.extra_col = Make.Child<BoxCollider2D>(extra, "extra col");
-					s.extra_col.isTrigger = true;
-					s.extra_col.size = new Vector2(6f, 6f);
-					s.extra_col.enabled = false;
-					s.plus = Make.Child<SpriteRenderer>(e, "plus");
-					break;
-				}
-				case 9:
-					e.GetComponent<enemy_9Script>().col = (CircleCollider2D)col;
-					break;
-				case 10:
-				{
-					Enemy_10Script s = e.GetComponent<Enemy_10Script>();
-					s.col_body = (BoxCollider2D)col;
-					// The block stops above its corners: a character under them meets only the teeth (and is trapped).
-					s.col_body.size = new Vector2(2f, 2f);
-					s.col_body.offset = new Vector2(0f, 0.3f);
-					GameObject teeth = Make.Obj("teeth", e);
-					s.col_teeth = Make.Child<BoxCollider2D>(teeth, "col teeth");
-					s.col_teeth.isTrigger = true;
-					s.col_teeth.offset = new Vector2(0f, -1.8f);
-					s.left_corner_pos = At(e, "left corner", -1f, -1.2f).transform;
-					s.right_corner_pos = At(e, "right corner", 1f, -1.2f).transform;
-					s.small_rock_fab = SmallRock();
-					s.particleSys = Make.Obj("particles", e, typeof(ParticleSystem));
-					break;
-				}
-				case 16:
-				{
-					Enemy_16Script s = e.GetComponent<Enemy_16Script>();
-					s.barHolder = Make.Obj("bar holder", e, typeof(RectTransform));
-					s.barMoveIMG = Make.Obj("bar", s.barHolder, typeof(Image));
-					break;
-				}
-				case 21:
-				{
-					// The jump collider: 4 levels under the root, named two levels above it.
-					GameObject a = Make.Obj("jump", e);
-					GameObject named = Make.Obj("enemy_21_jump_col", a);
-					GameObject b = Make.Obj("jump col holder", named);
-					BoxCollider2D jump = Make.Child<BoxCollider2D>(b, "jump col");
-					jump.isTrigger = true;
-					jump.size = new Vector2(3f, 6f);
-					break;
-				}
-				case 23:
-				{
-					Enemy_23Script s = e.GetComponent<Enemy_23Script>();
-					s.carGuy = Make.Obj("car guy", e, typeof(SpriteRenderer));
-					Body(s.carGuy, false);
-					break;
-				}
-				case 24:
-				{
-					// The whale's main animator: its default clip spits the character out at its end.
-					Enemy_24Script s = e.GetComponent<Enemy_24Script>();
-					s.mainanimator = Make.Obj("spit out", e, typeof(whale_spit_out_script), typeof(Animator)).GetComponent<Animator>();
-					s.mainanimator.DefaultState = "enemy_24Animation";
-					GameObject bar = PowerBar(e);
-					s.barAnimator = bar.GetComponent<Animator>();
-					s.powerBarMaskStrengthRef = (RectTransform)bar.transform.GetChild(0);
-					break;
-				}
-				case 25:
-					e.GetComponent<Enemy_25Script>().small_rock_fab = SmallRock();
-					break;
-				case 26:
-					e.GetComponent<Enemy_26Script>().rb = e.GetComponent<Rigidbody2D>();
-					break;
-				case 28:
-				{
-					GameObject body = Make.Obj("body", e, typeof(SpriteRenderer));
-					BoxCollider2D wheels = Make.Child<BoxCollider2D>(body, "col_wheels");
-					wheels.isTrigger = true;
-					wheels.size = new Vector2(4f, 1f);
-					wheels.offset = new Vector2(0f, 0.5f);
-					BoxCollider2D roof = Make.Child<BoxCollider2D>(body, "col_roof");
-					roof.isTrigger = true;
-					roof.size = new Vector2(3f, 1f);
-					roof.offset = new Vector2(0f, 1.8f);
-					break;
-				}
-				case 29:
-				{
-					Enemy_29Script s = e.GetComponent<Enemy_29Script>();
-					s.cols = new[] { col.gameObject, Make.Obj("col 2", col.transform.parent.gameObject) };
-					s.small_rock_fab = SmallRock();
-					break;
-				}
-				case 34:
-				{
-					// The plane is met by a real collision, not a trigger.
-					Enemy_34Script s = e.GetComponent<Enemy_34Script>();
-					s.sprite = Make.Obj("sprite", e, typeof(SpriteRenderer));
-					BoxCollider2D wing = Make.Child<BoxCollider2D>(s.sprite, "col wing");
-					wing.size = new Vector2(4f, 1f);
-					BoxCollider2D hull = Make.Child<BoxCollider2D>(s.sprite, "col body");
-					hull.size = new Vector2(1.5f, 2f);
-					s.col = new[] { wing, hull };
-					break;
-				}
+			switch (spec.Cleanup)
+			{
+				case CleanupKind.Disabler: e.AddComponent<ItemDisabler>().howFar = spec.Distance; break;
+				case CleanupKind.PureDistance: e.AddComponent<ItemDeleterPureDistance>(); break;
+				case CleanupKind.WithValue: e.AddComponent<ItemDeleterWithValue>().howFar = spec.Distance; break;
+				case CleanupKind.PureDistanceValue: e.AddComponent<ItemDeleterPureDistanceValue>().distance = spec.Distance; break;
+				case CleanupKind.Deleter: e.AddComponent<ItemDeleter>(); break;
 			}
+
+			if (spec.Extra != null) spec.Extra(e, col);
 		}, typeof(Animator), typeof(AudioSource));
+	}
+
+	// ---- what single enemies build beyond the shared parts ----
+
+	static void Enemy7(GameObject e, Component col)
+	{
+		Enemy_7Script s = e.GetComponent<Enemy_7Script>();
+		s.col = (CircleCollider2D)col;
+		s.sr = s.col.transform.parent.GetComponent<SpriteRenderer>();
+		GameObject extra = Make.Obj("extra", e);
+		s.extra_col = Make.Child<BoxCollider2D>(extra, "extra col");
+		s.extra_col.isTrigger = true;
+		s.extra_col.size = new Vector2(6f, 6f);
+		s.extra_col.enabled = false;
+		s.plus = Make.Child<SpriteRenderer>(e, "plus");
+	}
+
+	static void Enemy10(GameObject e, Component col)
+	{
+		Enemy_10Script s = e.GetComponent<Enemy_10Script>();
+		s.col_body = (BoxCollider2D)col;
+		// The block stops above its corners: a character under them meets only the teeth (and is trapped).
+		s.col_body.size = new Vector2(2f, 2f);
+		s.col_body.offset = new Vector2(0f, 0.3f);
+		GameObject teeth = Make.Obj("teeth", e);
+		s.col_teeth = Make.Child<BoxCollider2D>(teeth, "col teeth");
+		s.col_teeth.isTrigger = true;
+		s.col_teeth.offset = new Vector2(0f, -1.8f);
+		s.left_corner_pos = At(e, "left corner", -1f, -1.2f).transform;
+		s.right_corner_pos = At(e, "right corner", 1f, -1.2f).transform;
+		s.small_rock_fab = SmallRock();
+		s.particleSys = Make.Obj("particles", e, typeof(ParticleSystem));
+	}
+
+	static void Enemy16(GameObject e, Component col)
+	{
+		Enemy_16Script s = e.GetComponent<Enemy_16Script>();
+		s.barHolder = Make.Obj("bar holder", e, typeof(RectTransform));
+		s.barMoveIMG = Make.Obj("bar", s.barHolder, typeof(Image));
+	}
+
+	// The jump collider: 4 levels under the root, named two levels above it.
+	static void Enemy21(GameObject e, Component col)
+	{
+		GameObject a = Make.Obj("jump", e);
+		GameObject named = Make.Obj("enemy_21_jump_col", a);
+		GameObject b = Make.Obj("jump col holder", named);
+		BoxCollider2D jump = Make.Child<BoxCollider2D>(b, "jump col");
+		jump.isTrigger = true;
+		jump.size = new Vector2(3f, 6f);
+	}
+
+	static void Enemy23(GameObject e, Component col)
+	{
+		Enemy_23Script s = e.GetComponent<Enemy_23Script>();
+		s.carGuy = Make.Obj("car guy", e, typeof(SpriteRenderer));
+		Body(s.carGuy, false);
+	}
+
+	// The whale's main animator: its default clip spits the character out at its end.
+	static void Enemy24(GameObject e, Component col)
+	{
+		Enemy_24Script s = e.GetComponent<Enemy_24Script>();
+		s.mainanimator = Make.Obj("spit out", e, typeof(whale_spit_out_script), typeof(Animator)).GetComponent<Animator>();
+		s.mainanimator.DefaultState = "enemy_24Animation";
+		GameObject bar = PowerBar(e);
+		s.barAnimator = bar.GetComponent<Animator>();
+		s.powerBarMaskStrengthRef = (RectTransform)bar.transform.GetChild(0);
+	}
+
+	static void Enemy28(GameObject e, Component col)
+	{
+		GameObject body = Make.Obj("body", e, typeof(SpriteRenderer));
+		BoxCollider2D wheels = Make.Child<BoxCollider2D>(body, "col_wheels");
+		wheels.isTrigger = true;
+		wheels.size = new Vector2(4f, 1f);
+		wheels.offset = new Vector2(0f, 0.5f);
+		BoxCollider2D roof = Make.Child<BoxCollider2D>(body, "col_roof");
+		roof.isTrigger = true;
+		roof.size = new Vector2(3f, 1f);
+		roof.offset = new Vector2(0f, 1.8f);
+	}
+
+	static void Enemy29(GameObject e, Component col)
+	{
+		Enemy_29Script s = e.GetComponent<Enemy_29Script>();
+		s.cols = new[] { col.gameObject, Make.Obj("col 2", col.transform.parent.gameObject) };
+		s.small_rock_fab = SmallRock();
+	}
+
+	// The plane is met by a real collision, not a trigger.
+	static void Enemy34(GameObject e, Component col)
+	{
+		Enemy_34Script s = e.GetComponent<Enemy_34Script>();
+		s.sprite = Make.Obj("sprite", e, typeof(SpriteRenderer));
+		BoxCollider2D wing = Make.Child<BoxCollider2D>(s.sprite, "col wing");
+		wing.size = new Vector2(4f, 1f);
+		BoxCollider2D hull = Make.Child<BoxCollider2D>(s.sprite, "col body");
+		hull.size = new Vector2(1.5f, 2f);
+		s.col = new[] { wing, hull };
 	}
 
 	// A broken-off rock that drifts to a nearby point; its child shows one of four rock sprites.
